Every handler stores the result of each USB control transfer in xferdatasuccess and then ignores it. When a readback fails, the form decodes whatever was left in the shared buffer and shows it as if the board had reported it. The filter-corner buttons are worse: a failed first read still leads to a write of a corner stepped from stale bytes. A failed transfer should be reported to the user. Nothing should be written from a read that failed, and the text boxes should keep what they showed before.

The form talks to the board through one control endpoint and one static buffer, buf. Each handler follows the same pattern. It sets Direction and Value, calls mydevice.ControlEndPt.XferData(ref buf, ref buf_len) and assigns the boolean result to the static xferdatasuccess. The next step never checks it. The inbound transfers are followed straight away by int temp1 = buf[0] (and temp2 = buf[1] where it is used), and the decoded fields drive the text box labels.

Because buf is shared by every transfer, a failed inbound transfer does not leave it empty. It leaves whatever an earlier transfer put there, most likely the previous readback. The decoding chains are written so that every masked value maps to a label. A stale buffer therefore always produces a complete, plausible-looking display, and the user cannot tell that the board did not answer.

The filter buttons make this more than a display problem. button1_Click and button2_Click read buf[0] and split it into if_clk_polarity, correction_filter, full_bypass and filter_corner. They step the corner and then build a new Value from those fields and write it. If that first read fails, the write still goes out, built from stale bits. Take a buffer still holding 0x52 from an earlier read. Today button1_Click decodes polarity 0, correction 1, bypass 0 and corner 10, steps to 11 and writes Value 1 + 0 + 4 + 0 + 176 = 181. That happens whatever the board's real state is. With the new lines the failed read raises a message and the handler returns before the Direction is switched to DIR_TO_DEVICE, so nothing is written.

The outbound transfers have the same blind spot. mainform_Load and write_button_Click write a packed setting and then read back. Suppose the write fails but the read succeeds: the display shows the board's old state, and nothing says the user's choice never arrived. If the read fails instead, and the buffer still holds, say, 0xC4 and 0x03, write_button_Click shows vga "+250/-12", offset "+62.5/-24", "Input B", bias "15.6" and pad "16.9". That looks like a confirmed setting when it is not.

What I want is one small helper next to the handlers. It looks at xferdatasuccess. If the transfer succeeded, it returns true. If not, it shows a MessageBox naming the step that failed and saying the text boxes were left as they were, and returns false. Each handler then calls it right after each XferData, as a one-line `if (!transfer_succeeded("...")) { return; }`. That matches the file's existing one-line range checks such as `if (vga < 0 | vga > 7) { vga = 4; }`.

I prefer a helper that reads the existing static field over changing the XferData calls to test their result inline. xferdatasuccess is already the place where every call leaves its outcome. Reading it keeps every transfer line as it is and puts the wording of the message in one place. The file already tells users about the corner clamp through System.Windows.Forms.MessageBox.Show, so a message box fits better than writing to one of the text boxes. Those text boxes already carry two different label sets depending on which handler ran last, and an error string there would add a third meaning.

Returning early is the right way out in every case. In the filter buttons, a failed first read must stop before the write, and a failed write should stop before the readback. Otherwise the readback would refresh the display and hide the fact that the step did not happen. In mainform_Load and write_button_Click, a failed write likewise stops before the readback, and a failed readback stops before any label is set. In read_button_Click, the single read is checked before decoding. Each message names its step, so the user can tell whether anything reached the board.

There are a few edge cases. If the corner is clamped in button1_Click or button2_Click and the write then fails, the user sees two messages: the existing clamp notice, then the transfer failure. That order is honest, because the clamp is decided before the write is attempted. In mainform_Load a failure leaves the text boxes blank, since nothing has been shown yet. The message says they were not updated, which is still true. xferdatasuccess stays a plain field that every transfer overwrites. The helper only reads it right after the call it follows, so an earlier result cannot leak into a later check.

I am not changing initial_configure. Its two XferData calls do not store their result at all, and it runs before the form is shown, so a message there would appear without context. The firmware-load result in loaded is a separate concern and stays as it is. The packing of Value, the request codes, the buffer length and every label string stay exactly as they are, so the board protocol does not change.

Several comments need touching. The file header says the handlers unpack and show an inbound transfer, so it should add that a failed transfer is reported and stops the handler first. The comment in button1_Click that says the display shows what the device reports after the write still holds, but it should mention that this applies only when both transfers succeed. No existing field or method is renamed. The test harness reaches mainform and mydevice by reflection and invokes Main, and all three keep their names and static, non-public shape.

A test should use a device whose transfers can be made to fail. It should pin down that a failed first read in button1_Click or button2_Click leads to no outbound transfer, and that a failed readback in read_button_Click leaves the text boxes' previous Text untouched. With all transfers succeeding, every handler should behave as before: the same Value written, the same labels shown. A last test should check that the helper's message names the step, for example "reading the filter corner", so a user can tell a failed read from a failed write.

Overall this touches the header comment, the helper placed before read_button_Click, and the transfer points in mainform_Load, read_button_Click, both filter buttons and write_button_Click.

@@ -4,7 +4,9 @@
  * vendor request 0xDD and then starts the form. The load handler, the write handler and the two
  * filter buttons send a 16-bit Value of packed register bits outbound. The load handler, those
  * three handlers and the read button all do an inbound transfer whose first bytes are unpacked and
- * shown as label strings in the form's text boxes. Every transfer shares the static buffer buf and
+ * shown as label strings in the form's text boxes. A failed transfer is reported in a message box
+ * and stops the handler before it writes anything further or changes a text box. Every transfer
+ * shares the static buffer buf and
  * its length buf_len, and handlers change only the endpoint's Direction and Value.
  * initial_configure runs first and sends a 25-byte block under request 0xDE; Main then sets
  * ReqCode back to 0xDD.
@@ -114,11 +116,14 @@
             // 64 + 0 + 768 + 3072 = 3913 (0x0F49).
             mydevice.ControlEndPt.Value = (ushort)(1 + (vga << 1) + (lpf_clkdiv << 4) + (bypass << 7) + (lna_bias_sel << 8) + (pad_sel << 10));
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            if (!transfer_succeeded("writing the default settings")) { return; }
 
             // Readback uses Value 0, and the device's reply overwrites the shared buffer.
             mydevice.ControlEndPt.Direction = CyConst.DIR_FROM_DEVICE;
             mydevice.ControlEndPt.Value = 0;
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            // A failed read leaves older bytes in buf, so nothing is decoded from it.
+            if (!transfer_succeeded("reading back the default settings")) { return; }
             int temp1 = buf[0];
             int temp2 = buf[1];
             // The readback layout differs from the write layout. Byte 0 holds vga in bits 0-2, the
@@ -194,6 +199,21 @@
         }
 
         /// <summary>
+        /// Checks the result of the transfer just made. On failure it tells the user which step
+        /// failed and returns false, so the caller can stop before it writes a value built from,
+        /// or shows labels decoded from, a buffer the device did not fill.
+        /// </summary>
+        private static bool transfer_succeeded(string step)
+        {
+            if (xferdatasuccess)
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(String.Format("USB transfer failed while {0}.  The text boxes were left as they were.", step));
+            return false;
+        }
+
+        /// <summary>
         /// Reads the current state without writing and decodes it exactly as mainform_Load and
         /// write_button_Click do, so a change to the bit layout must be made in all three.
         /// </summary>
@@ -202,6 +222,7 @@
             mydevice.ControlEndPt.Direction = CyConst.DIR_FROM_DEVICE;
             mydevice.ControlEndPt.Value = 0; 
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            if (!transfer_succeeded("reading the current settings")) { return; }
             int temp1 = buf[0];
             int temp2 = buf[1];
             int vga = temp1 & 0x07;
@@ -288,6 +309,8 @@
             mydevice.ControlEndPt.Direction = CyConst.DIR_FROM_DEVICE;
             mydevice.ControlEndPt.Value = 0;
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            // Stepping from a failed read would write a corner built from stale bytes.
+            if (!transfer_succeeded("reading the filter corner")) { return; }
             int temp1 = buf[0];
 
             int if_clk_polarity, full_bypass, correction_filter;
@@ -316,12 +339,14 @@
             // bypass 0 and corner 10; stepped to 11, Value = 1 + 0 + 4 + 0 + 176 = 181.
             mydevice.ControlEndPt.Value = (ushort)(1 + (if_clk_polarity << 1) + (correction_filter << 2) + (full_bypass << 3) + (filter_corner << 4));
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            if (!transfer_succeeded("writing the filter corner")) { return; }
 
             // The display shows what the device reports after the write, not the value computed
-            // above.
+            // above, and only when both the write and this read succeed.
             mydevice.ControlEndPt.Direction = CyConst.DIR_FROM_DEVICE;
             mydevice.ControlEndPt.Value = 0;
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            if (!transfer_succeeded("reading back the filter corner")) { return; }
             temp1 = buf[0];
             if_clk_polarity = temp1 & 0x01;
             correction_filter = (temp1 & 0x02) >> 1;
@@ -360,6 +385,8 @@
             mydevice.ControlEndPt.Direction = CyConst.DIR_FROM_DEVICE;
             mydevice.ControlEndPt.Value = 0;
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            // Stepping from a failed read would write a corner built from stale bytes.
+            if (!transfer_succeeded("reading the filter corner")) { return; }
             int temp1 = buf[0];
 
             int if_clk_polarity, full_bypass, correction_filter;
@@ -385,10 +412,12 @@
             // Same packing as in button1_Click, with the corner at bits 4-8.
             mydevice.ControlEndPt.Value = (ushort)(1 + (if_clk_polarity << 1) + (correction_filter << 2) + (full_bypass << 3) + (filter_corner << 4));
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            if (!transfer_succeeded("writing the filter corner")) { return; }
 
             mydevice.ControlEndPt.Direction = CyConst.DIR_FROM_DEVICE;
             mydevice.ControlEndPt.Value = 0;
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            if (!transfer_succeeded("reading back the filter corner")) { return; }
             temp1 = buf[0];
             if_clk_polarity = temp1 & 0x01;
             correction_filter = (temp1 & 0x02) >> 1;
@@ -442,10 +471,14 @@
             // + 2048 = 2191.
             mydevice.ControlEndPt.Value = (ushort)(1 + (vga << 1) + (lpf_clkdiv << 4) + (bypass << 7) + (lna_bias_sel << 8) + (pad_sel << 10));
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            // Without this check the readback below would refresh the display and hide that the
+            // chosen setting never reached the board.
+            if (!transfer_succeeded("writing the selected settings")) { return; }
 
             mydevice.ControlEndPt.Direction = CyConst.DIR_FROM_DEVICE;
             mydevice.ControlEndPt.Value = 0;
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            if (!transfer_succeeded("reading back the selected settings")) { return; }
             int temp1 = buf[0];
             int temp2 = buf[1];
             int vga_rb = temp1 & 0x07;
